The default administrator account is always created as admin@localhost. That address cannot receive mail and is awkward as a login on real deployments. Today the only way to get a different first account is to rename it by hand after the first start.

Deployments should be able to pick the default administrator's user name and e-mail address by setting the environment variable DEFAULT_ADMIN_EMAIL before the first start. When the variable is unset, empty or blank, the account should still be admin@localhost. Nothing else should change: the random password, the password file and the role assignment.

At startup `AddDefaultAdministratorAccountAsync` builds an `ApplicationUser` whose `Email` and `UserName` are both the literal "admin@localhost". It looks that name up with `FindByNameAsync`. If nothing is found, it generates a 16-character password, writes it to the secrets file and creates the account in the Administrator role. The only thing a deployment cannot influence is the name. The literal is fixed in the initializer, so every installation ends up with the same undeliverable address as its first administrator.

The natural input is an environment variable. The startup code calls `InitializeAsync` with nothing but a scoped service provider, and the file reads no configuration today. Reading the variable through `Environment.GetEnvironmentVariable` needs only the standard library. It keeps the public entry point unchanged, so the caller still compiles and behaves the same. I considered passing the name in as a parameter to `InitializeAsync`. That would push the decision onto the web project and change the one call site, all for a value that is really a deployment setting.

I want the resolution in one small private helper, `GetDefaultAdministratorUserName`. The account-creation method then only swaps the two literals for a local `userName`, used for both `Email` and `UserName` as before. The fallback "admin@localhost" and the variable name become private constants next to `DEFAULT_PASSWORD_LENGTH`. The helper goes before `WriteDefaultPasswordFile`, which keeps the roughly alphabetical order of the private methods. The header comment describes exactly what accounts are seeded, so it gains one sentence saying where the default administrator's name comes from.

On the edge cases, a missing variable, an empty string and a string of only spaces all mean "not configured" and fall back to "admin@localhost". `string.IsNullOrWhiteSpace` covers all three. A value with spaces before or after the address is trimmed, because such padding is almost always an accident in a container or service definition. I do not try to validate the address myself. Identity's own user validation already runs inside `CreateAsync`. If it rejects the name, `created.Succeeded` is false and the role step is skipped, exactly as for any other failed creation today. The password file has still been written by then. The existing comment already accepts that: a later start generates a fresh password and overwrites the file.

Two behaviours deserve a sentence in the helper's summary. First, the variable only matters while no account with the resolved name exists. Changing it on an installation that already has admin@localhost creates an additional administrator under the new name and leaves the old account alone, because the existence check is by name. Second, if someone sets it to the app administrator's name, `FindByNameAsync` finds that account and nothing is created. That is harmless, and it matches how reruns already behave.

The password file keeps its format: a single UTF-8 line holding the password. Scripts that read it keep working. I am deliberately not adding the user name to the file, because that would change a stored format that deployments may already parse.

Three examples. With the variable unset, the present code and the new code both look up and create "admin@localhost" with `EmailConfirmed` false. With the variable set to "   ", the present code ignores it and the new code also produces "admin@localhost". With the variable set to an address padded by two spaces on each side, the present code still creates "admin@localhost". The new code looks up and creates the bare address, with that same string as the e-mail.

A test should pin down the helper's three outcomes: unset or blank gives "admin@localhost", a padded value comes back trimmed, and a plain value comes back unchanged. An integration test against an in-memory identity store should check one more thing. With the variable set, a first run creates exactly one default administrator under the configured name in the Administrator role, and a second run creates nothing new.

@@ -4,7 +4,8 @@
  * their user names are not yet taken. Migration runs first so the identity tables exist. Roles are
  * created before any account is put in the Administrator role. The default administrator gets a
  * random password, which is written to a file under the application directory before the account
- * is created.
+ * is created. Its user name and e-mail address are taken from the DEFAULT_ADMIN_EMAIL environment
+ * variable when that is set, and are admin@localhost otherwise.
  */
 using Ardalis.GuardClauses;
 using static Common.Constants;
@@ -24,6 +25,8 @@
 public static class SeedApplicationDatabase
 {
 	private const int DEFAULT_PASSWORD_LENGTH = 16;
+	private const string DEFAULT_ADMIN_EMAIL_VARIABLE = "DEFAULT_ADMIN_EMAIL";
+	private const string DEFAULT_ADMIN_USER_NAME = "admin@localhost";
 
 	public static async Task InitializeAsync(IServiceProvider serviceProvider)
 	{
@@ -70,12 +73,13 @@
 
 	private static async Task AddDefaultAdministratorAccountAsync(UserManager<ApplicationUser> userManager)
 	{
+		var userName = GetDefaultAdministratorUserName();
 		var user = new ApplicationUser()
 		{
-			Email = "admin@localhost",
+			Email = userName,
 			EmailConfirmed = false,
 			SecurityStamp = Guid.NewGuid().ToString(),
-			UserName = "admin@localhost",
+			UserName = userName,
 		};
 
 		var userExists = await userManager.FindByNameAsync(user.UserName).ConfigureAwait(false);
@@ -158,6 +162,23 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Reads the default administrator's user name, which doubles as its e-mail address, from the
+	/// DEFAULT_ADMIN_EMAIL environment variable. A missing, empty or blank value falls back to
+	/// admin@localhost; surrounding whitespace is trimmed. The value only matters while no account
+	/// with that name exists, so changing it later adds a further administrator.
+	/// </summary>
+	private static string GetDefaultAdministratorUserName()
+	{
+		var configured = Environment.GetEnvironmentVariable(DEFAULT_ADMIN_EMAIL_VARIABLE);
+		if (string.IsNullOrWhiteSpace(configured))
+		{
+			return DEFAULT_ADMIN_USER_NAME;
+		}
+
+		return configured.Trim();
+	}
+
 	private static void WriteDefaultPasswordFile(string password)
 	{
 		// The secrets folder sits under the application's base directory and is created on first
